The per-frame update of the entities controller is harder to follow than it needs to be. Values that only mean something within a single frame are held as if they were lasting state of the component. The rules for an entity that has arrived are buried in nested branches that repeat the completion step and take a finished hostile entity off the list twice. Make the frame's working values visibly short-lived, and make the outcome of an arrival readable in one place with each step stated once. Gameplay, messages, event order and targeting must stay exactly as they are.

Four private fields, `direction`, `minSquaredDirection`, `currentTarget` and `entityAtTarget`, sit beside `isGameOver` as though they were state of the same kind. They are not. `isGameOver` has to survive from one frame to the next, while three of the four are reset in `Update` before the loop starts and `direction` is overwritten for every entity. Anyone reading the class has to work that out before trusting that a stale value cannot leak into the next frame.

The second problem is the arrival handling. For a hostile entity it calls `activeEntities.Remove` and then, if the entity is not heading towards the center, `DoneWithEntity`, whose first statement is the same `Remove`. The friendly branch calls `DoneWithEntity` too, so the completion step appears twice, at two nesting depths. Underneath, there are only two outcomes: the game ends, or the entity counts as handled, after which a hostile one is also returned.

I turn the four fields into locals of `Update`, initialised to the same values: null, null and `float.MaxValue`. For `direction` I write the type as `Vector2` instead of using `var`. The field is a `Vector2` today, so whatever `Move` returns gets converted to that on assignment. If `Move` returned a three-component vector, inference would silently change what the loop measures. Spelling out the type keeps the conversion and costs nothing.

The arrival rules go into a private method, `ResolveArrival`, next to `DoneWithEntity`, which it relies on. It handles the losing case first and returns, so the rest reads straight down: count the entity as handled, then return it if it is hostile. Clearing the target when the arrived entity is also the current one stays in `Update`, because that compares two results of the frame's scan and is not part of what an arrival means.

Take a coin monster that is hostile and reports false for `HeadingTowardsCenter`, in a list of two. Today the first `Remove` brings the list to one, the `Remove` in `DoneWithEntity` finds nothing, `OnDoneWithEntity` is raised, and `ReturnSelf` follows. With the new method the single `Remove` in `DoneWithEntity` brings the list to one, then the event and `ReturnSelf` come in the same order, so subscribers see the same list length. For a hostile entity that reports true, both versions remove it, dispatch `MainBlobEatenByMonsterMessage` and call `OnGameOver`, without raising the event. A friendly arrival still gets `DoneWithEntity` and no `ReturnSelf`.

Two details need care. The friendly check is now needed both before and after the event, and the run and stage controllers subscribe to that event, so I read `IsFriendly` once into a local. The decision then rests on the value from before any subscriber runs, as it does today. The double `Remove` could also only matter if the same entity were in the list twice. Registration probably happens once per spawn, but that is worth confirming in the spawning code.

I considered sharing the losing sequence with `OnEntityKilled`, whose friendly branch also removes the entity and dispatches a message. The two messages are different objects, so a shared helper would have to take the message as a parameter and pass it through `Dispatch`, probably as a generic argument. Folding the removal into `OnGameOver` would move it after the dispatch, and a listener reacting to the message could then find the losing entity still in the list. Neither is worth it for one repeated pair of calls, so that branch stays as it is.

No public member or serialized field is touched, so spawning and the event subscribers need nothing. A test should pin the three arrival outcomes: a friendly entity raises the event once and is not returned, a hostile one not heading to the center raises it once and is returned afterwards, and a hostile one heading to the center raises no event but dispatches the eaten message. It should also check that the event fires before `ReturnSelf`, since that order is the easiest thing to break here.

@@ -22,12 +22,6 @@
 		
 		[SerializeField] private SpawningController spawningController;
 
-		private Vector2 direction;
-		private float minSquaredDirection;
-
-		private EntityController currentTarget;
-		private EntityController entityAtTarget;
-
 		private bool isGameOver;
 
 		private List<EntityController> activeEntities = new List<EntityController>();
@@ -86,13 +80,13 @@
 				return;
 			}
 			
-			entityAtTarget = null;
-			currentTarget = null;
+			EntityController entityAtTarget = null;
+			EntityController currentTarget = null;
 			// MaxValue means nothing measured yet; with an empty list it stays there and the
 			// target is set to null below.
-			minSquaredDirection = float.MaxValue;
-			foreach (var entity in activeEntities) {
-				direction = entity.Move();
+			var minSquaredDirection = float.MaxValue;
+			foreach (var entity in activeEntities) {
+				Vector2 direction = entity.Move();
 				
 				// Only the last arrived entity in list order is resolved this frame; others stay
 				// in the list and are checked again next frame.
@@ -120,24 +114,7 @@
 					targeting.SetTarget(null);
 				}
 
-				// A friendly entity that arrives counts as handled but is not deactivated. A
-				// hostile one leaves the list; it ends the game if it heads to the center,
-				// otherwise it is deactivated (coin monsters report false).
-				if (!entityAtTarget.Model.IsFriendly) {
-					activeEntities.Remove(entityAtTarget);
-
-					if (entityAtTarget.HeadingTowardsCenter) {
-						GlobalMessagesHub.Instance.Dispatch(MainBlobEatenByMonsterMessage.instance);
-						OnGameOver();
-					}
-					else {
-						DoneWithEntity(entityAtTarget);
-						entityAtTarget.ReturnSelf();
-					}
-				}
-				else {
-					DoneWithEntity(entityAtTarget);
-				}
+				ResolveArrival(entityAtTarget);
 			}
 		}
 
@@ -169,6 +146,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A hostile entity heading to the center ends the game and is not counted as handled.
+		/// Every other arrival is counted; a friendly entity is not deactivated, a hostile one is
+		/// (coin monsters report false for HeadingTowardsCenter).
+		/// </summary>
+		private void ResolveArrival(EntityController entity) {
+			var isFriendly = entity.Model.IsFriendly;
+
+			if (!isFriendly && entity.HeadingTowardsCenter) {
+				activeEntities.Remove(entity);
+				GlobalMessagesHub.Instance.Dispatch(MainBlobEatenByMonsterMessage.instance);
+				OnGameOver();
+				return;
+			}
+
+			DoneWithEntity(entity);
+
+			if (!isFriendly) {
+				entity.ReturnSelf();
+			}
+		}
+
 		private void DoneWithEntity(EntityController entity) {
 			activeEntities.Remove(entity);
 
